The map button's handler on the agency popup mixes opening the map with picking apart the coordinate text, and spells out the same number conversion twice on one long line. Make the handler easy to read, with the coordinate rules stated once and behaviour unchanged.

IconButton_Clicked_2 does two jobs. It splits Extra5 on commas before the try, then inside the try it builds a Location from two copies of the same expression: trim the part, then double.Parse with the invariant culture. The null case is also spread out: the ?. lets a null array slip past the split, only for coordinates[0] to throw a moment later inside the try. The comment has to explain both the text format and that detour.

I want the handler to say only that it takes a location from Extra5 and opens the map there. Reading the text moves to a small private static method, and the conversion of one number to another, so the culture and trimming rules exist once. Switching to double.TryParse is the obvious alternative, but it would need its own branch for bad input, while the handler already treats any exception as a reason not to open the map. Keeping the exceptions keeps that single path.

The split now happens inside the try, so the null-conditional operator is no longer needed. I still read Extra5 from the item before the try, because moving that access inside would alter what happens if the item itself were null. The comment about the format belongs with the parsing, and the one about failures stays in the handler.

With "-29.85, 31.02", both the present lines and the new ones give latitude -29.85 and longitude 31.02, since the space is trimmed. With "-29.85" alone, index 1 is out of range in both. With null, the present code throws on coordinates[0] and the new code throws on the Split call; both are NullReferenceExceptions raised within the try, so the map stays closed. A third part, as in "1,2,3", is still ignored. A test should pin down those four inputs, plus a run under a culture with a decimal comma.

@@ -64,13 +64,12 @@
 
         private async void IconButton_Clicked_2(object sender, EventArgs e)
         {
-            string[] coordinates = oListItems.Extra5?.Split(',');
+            string coordinates = oListItems.Extra5;
             try
             {
-                // Extra5 is read as "latitude,longitude" with a dot as the decimal separator. A
-                // null Extra5, a missing part or an unparsable number throws inside the try and is
-                // caught, so the map simply does not open.
-                var location = new Location(double.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture), double.Parse(coordinates[1].Trim(), CultureInfo.InvariantCulture));
+                // A null Extra5, a missing part or an unparsable number throws inside the try and
+                // is caught, so the map simply does not open.
+                var location = ParseLocation(coordinates);
                 var options = new MapLaunchOptions { Name = oListItems.Title };
                 await Map.OpenAsync(location, options);
             }
@@ -80,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads "latitude,longitude" with a dot as the decimal separator. Throws if the text is
+        /// null, a part is missing or a number cannot be parsed.
+        /// </summary>
+        private static Location ParseLocation(string coordinates)
+        {
+            string[] parts = coordinates.Split(',');
+            return new Location(ParseCoordinate(parts[0]), ParseCoordinate(parts[1]));
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
         private async void IconButton_Clicked_3(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
